A door or overwing hatch that is meant to be jammed still swings open as soon as its "Opened" bool is set. The door controller cannot show a blocked exit. A "Jammed" door should only rattle and stay shut, and open once it is freed.

The door controller has four states: Closed, Opening, Opened and Closing. One bool, "Opened", drives them. Closed goes to Opening whenever "Opened" becomes true, so setting it always swings the door open. The person controller already has poses for an exit that will not open ("BlockedExit", the cart check, "HesitateAtExit"). The door itself cannot match them. A scene can only leave "Opened" unset, and then a person working the handle gets no response at all from the door.

I want a second bool, "Jammed", on the same controller. A jammed door that is told to open plays a short "Rattling" state and then holds in a looping "Stuck" state. From Stuck, clearing "Opened" returns it to Closed. Clearing "Jammed" while "Opened" is still set sends it into Opening. A scene can then free a door later without setting "Opened" again. I considered a trigger for the attempt, but the existing controller works on bools, and a bool lets the door stay stuck for as long as the condition holds. Putting the rattle on the person controller instead would leave the door model still, which is the problem I am trying to fix.

The Closed→Opening transition now also needs "Jammed" false. "Opened" is never declared on this controller either, so WhenBool probably treats an unset bool as false. Existing callers that never touch "Jammed" should therefore see the same behaviour: Opened true from Closed still gives Opening. I should check that assumption against AnimatorController. The two exits from Stuck cannot both match, because the Opening one needs Opened true and the Closed one needs it false. Opening, Opened and Closing keep their transitions. A jammed door only matters when it is closed.

Examples: with Opened true and Jammed false, Closed goes to Opening, as it does today. With Opened true and Jammed true, the door goes Closed → Rattling and then, after its 1 s, to Stuck, where today it would open. If Jammed is then cleared, the door goes Stuck → Opening → Opened. A test should cover all three sequences, and should check that clearing Opened while Stuck lands on Closed.

@@ -143,13 +143,19 @@
         return c;
     }
 
-    // Doors (and overwing hatches): "Opened" swings the door open, cleared it closes.
+    // Doors (and overwing hatches): "Opened" swings the door open, cleared it closes. With "Jammed" set the door
+    // only rattles when opened and stays shut; cleared while "Opened" is still set, it swings open from there.
     public static AnimatorController DoorController()
     {
         if (doorController != null) return doorController;
         var c = new AnimatorController("Door");
         c.State("Closed", 1f, true); c.State("Opening", 2f); c.State("Opened", 1f, true); c.State("Closing", 2f);
-        c.Transition("Closed", "Opening").WhenBool("Opened", true);
+        c.State("Rattling", 1f); c.State("Stuck", 1f, true);
+        c.Transition("Closed", "Opening").WhenBool("Opened", true).WhenBool("Jammed", false);
+        c.Transition("Closed", "Rattling").WhenBool("Opened", true).WhenBool("Jammed", true);
+        c.Transition("Rattling", "Stuck").AtEnd();
+        c.Transition("Stuck", "Opening").WhenBool("Jammed", false).WhenBool("Opened", true);
+        c.Transition("Stuck", "Closed").WhenBool("Opened", false);
         c.Transition("Opening", "Opened").AtEnd();
         c.Transition("Opened", "Closing").WhenBool("Opened", false);
         c.Transition("Closing", "Closed").AtEnd();
